Diagnostics sent to App Center are sometimes wrong or missing. The details a caller passes are written into while a report is prepared, so reusing them carries the previous failure's Url, description or token flag into the next report. A report sent without details never says whether the user had a token. An exception that was never thrown produces no event, so an event-only report of it disappears entirely. If sending fails, the handled marker stays on the user id. Each report should describe only its own failure, always reach the event log, leave the caller's details untouched and always clear its marker.

AppCenterReportException is the shared path for exceptions, and it does several things in order: it sets the user id, adds the token flag, adds the Url for a BrateraClientException, sends the crash report unless asEventOnly is set, tracks an event, and resets the user id when bCrashHandled is true. The order itself is sound. What goes wrong is where the details are kept, when the event step runs, and what happens to the reset if an earlier step fails.

The first cause is that extraData is the caller's own dictionary. AddUserTokenToAppcenterReport writes HasUserToken into it, the client exception branch writes Url into it, and AppCenterTrackEvent writes Desc into it. None of these keys is ever removed, so after the call the caller holds the facts of one failure mixed with its own details.

Take a caller that keeps a dictionary holding only Screen = Invoices and reports two failures with it. The first is a BrateraClientException, so after that call the dictionary also holds Url and, when the exception has a stack trace, Desc. The second is a plain InvalidOperationException. Under the present lines its crash report goes out with the first failure's Url and the first failure's Desc, because the crash report is sent before Desc is overwritten. Someone reading it would look at a request that has nothing to do with the error. With a separate dictionary per report, the second one carries Screen, its own token flag if there is a token, and nothing from the first.

The token flag has the same weakness in a quieter form. It is only ever written as True and never taken away, so a dictionary reused after the user has signed out still claims a token. Starting every report from what the caller actually passed removes that false claim, unless the caller put the key there deliberately.

The second cause is the opposite case, where no dictionary is passed. AddUserTokenToAppcenterReport does nothing for null, and it runs before the Url branch creates a dictionary. So a client exception reported without details carries Url but no token flag, even for a user who has one. I know that parts of the program report exceptions by passing only the exception, so this is an ordinary way to call it. Whether the token was there is useful for a failed service request, and it should not depend on the caller having something else to say.

The third cause is the condition around the event. It needs a non-blank StackTrace, and an exception that was created but never thrown has none. With asEventOnly false, the crash report still goes out and only the event is missing. With asEventOnly true, the crash report is skipped on purpose and the event is skipped by accident, so nothing is sent at all. The comment beside the crash report says the event is tracked in both modes, and for such an exception that is not the case.

For example, new InvalidOperationException("No mission") reported with asEventOnly true sends nothing today. Under the new lines it produces an event named System.InvalidOperationException with Desc set to No mission. A null exception, which is replaced by a new Exception, behaves the same way: today it has no event, and afterwards it gets one named System.Exception whose Desc is the default message of that type.

I considered putting the start of the message into the event name, in the way the stack trace is used now. I prefer not to. Messages often contain ids or user input, so one kind of failure could spread over many event names and become hard to count. The type name alone groups these events well, and the message is still readable in Desc. For exceptions that have a stack trace, the name and description are built exactly as before: the type name, a space, and the trimmed trace through Truncate(50), with the trace also going to Desc.

The fourth cause is that the reset of the user id is a plain statement at the end of the method. If the device throws while sending the crash report or tracking the event, the reset never runs, and later reports can go out under a user id that still says the crash was handled. A finally block covers this without hiding the failure, since the exception still reaches the caller. I don't want to catch it here, because that would change what callers see and would conceal a broken reporting setup.

Inside that finally block I reach the device through null-conditional access. A reset that throws because the current view model has gone away would replace the original exception with a less useful one. When a view model and device are present, the call is the same as today, with the same mail and the same null second argument.

For the separate dictionary, a small private helper is enough: it returns a new dictionary with the caller's entries, or an empty one when there are none. It keeps the source dictionary's comparer, so a caller that uses case-insensitive keys doesn't suddenly end up with both url and Url. The alternative is to take the added keys out again after sending, but then the code has to remember which values it overwrote, and it would still go wrong if sending failed halfway.

AppCenterTrackEvent needs the same treatment because it is public and is called directly with its own details. It only has to copy when there is a description to add. Without one it writes nothing, so the caller's dictionary, or null, can go straight to the device as it does now. When an exception is reported, the details are therefore copied twice. These are small dictionaries on an error path, and each method stays correct by itself.

There are two effects a caller could notice beyond the fixes. Anyone reading Url, HasUserToken or Desc back from the dictionary after a call will no longer find them; I think that is unlikely, but it should be checked across the partial class and the platform projects. Also, the device now receives an empty dictionary where it used to receive null, when no details are passed and there is no token and no Url. The device implementation probably treats the two alike, and that is also worth confirming.

Tests should use a fake device that records its calls. One should report two different failures with one dictionary and check that it is unchanged and that the second report has no Url. One should report without details for a user with a token and expect HasUserToken. One should send an unthrown exception as event only and expect a single event with the bare type name and the message in Desc, next to a thrown exception whose event name still includes the start of its trace. The last should make the fake device throw while sending a handled report, and check both that the exception reaches the caller and that the user id is reset.

@@ -318,10 +318,12 @@
         }
 
         /// <summary>
-        /// Steps: replace a null exception, set the App Center user id, add token and URL details,
-        /// send the full report unless asEventOnly is set, always track an event, then clear the
-        /// handled marker. A null exception becomes a new Exception that was never thrown, so its
-        /// StackTrace is null and the event step is skipped.
+        /// Steps: replace a null exception, set the App Center user id, add token and URL details
+        /// to a copy of extraData, send the full report unless asEventOnly is set, always track an
+        /// event, then clear the handled marker, even when sending fails. The caller's dictionary
+        /// is never modified. An exception that was never thrown, such as the one replacing null,
+        /// has no StackTrace; its event is named after the type alone and described by its
+        /// message.
         /// </summary>
         public static void AppCenterReportException(Exception exception, Dictionary<string, string> extraData = null, bool asEventOnly = false, bool fromHandler = false)
         {
@@ -344,55 +346,70 @@
                 Current?.Device.AppCenterSetUserId(Current?.User?.Mail);
             }
 
-            // This runs before the URL step, so when extraData was null, the dictionary created
-            // below for a client exception carries no HasUserToken entry.
-            AddUserTokenToAppcenterReport(extraData);
-
-            if (exception is BrateraClientException brateraException)
-            {
-                // add the url to the extraData to be better able to diagnose the crash
-                extraData = extraData ?? new Dictionary<string, string>();
-                // Adds the failing request's full URL, creating the dictionary first if needed, so
-                // client exceptions always carry Url.
-                extraData["Url"] = brateraException.FullUrl;
-            }
-
-            if (asEventOnly == false)
-            {
-                // The full crash report is skipped when asEventOnly is true, but the event below
-                // is tracked in both modes.
-                Current?.Device?.AppCenterReportException(exception, extraData, fromHandler);
-            }
-
-            string eventName = exception?.GetType()?.FullName;
-            string eventDescription = exception?.StackTrace;
-
-            if (!string.IsNullOrWhiteSpace(eventName) && !string.IsNullOrWhiteSpace(eventDescription))
-            {
-                // The event name is the exception's full type name, then a space, then the trimmed
-                // stack trace shortened with Truncate(50). The whole stack trace goes into the
-                // event's Desc field.
-                eventName = $"{eventName} {eventDescription.Trim().Truncate(50)}";
-                AppCenterTrackEvent(eventName, extraData, eventDescription);
-            }
-
-            if (bCrashHandled)
-            {
-                // Resets the App Center user id with a null second argument, which removes the
-                // handled marker set above.
-                Current.Device.AppCenterSetUserId(Current?.User?.Mail, null);
+            try
+            {
+                // The details below describe this report only, so they go into a copy: a caller
+                // reusing its dictionary must not send them again with the next report. The copy
+                // exists even when extraData is null, so the token flag is always considered.
+                var reportData = CopyReportDetails(extraData);
+                AddUserTokenToAppcenterReport(reportData);
+
+                if (exception is BrateraClientException brateraException)
+                {
+                    // add the failing request's full url to be better able to diagnose the crash
+                    reportData["Url"] = brateraException.FullUrl;
+                }
+
+                if (asEventOnly == false)
+                {
+                    // The full crash report is skipped when asEventOnly is true, but the event
+                    // below is tracked in both modes.
+                    Current?.Device?.AppCenterReportException(exception, reportData, fromHandler);
+                }
+
+                string eventName = exception.GetType().FullName;
+                string eventDescription = exception.StackTrace;
+
+                if (string.IsNullOrWhiteSpace(eventDescription))
+                {
+                    // An exception that was never thrown has no stack trace. Its message goes into
+                    // the Desc field only: messages can hold variable text, which would scatter
+                    // one kind of failure over many event names.
+                    eventDescription = exception.Message;
+                }
+                else
+                {
+                    // The event name is the exception's full type name, then a space, then the
+                    // trimmed stack trace shortened with Truncate(50). The stack trace is also
+                    // passed on as the event's description.
+                    eventName = $"{eventName} {eventDescription.Trim().Truncate(50)}";
+                }
+
+                AppCenterTrackEvent(eventName, reportData, eventDescription);
+            }
+            finally
+            {
+                if (bCrashHandled)
+                {
+                    // Resets the App Center user id with a null second argument, which removes the
+                    // handled marker set above. Done even when sending fails, so that later
+                    // reports are not marked as handled by mistake.
+                    Current?.Device?.AppCenterSetUserId(Current?.User?.Mail, null);
+                }
             }
         }
          
         /// <summary>
         /// When a description is given, it is stored under "Desc", shortened with Truncate(125).
-        /// The caller's dictionary is modified, or a new one is created when none was passed.
+        /// It goes into a copy of eventDetails, or into a new dictionary when none was passed, so
+        /// the caller's dictionary is never modified.
         /// </summary>
         public static void AppCenterTrackEvent(string eventName, Dictionary<string, string> eventDetails = null, string eventDescription = null)
         {
             if (eventDescription != null)
             {
-                eventDetails = eventDetails ?? new Dictionary<string, string>();
+                // Desc belongs to this event only, so it must not end up in the caller's details.
+                eventDetails = CopyReportDetails(eventDetails);
                 eventDetails["Desc"] = eventDescription.Truncate(125);
             }
 
@@ -422,10 +439,24 @@
             AppCenterTrackEvent("Submit Mission", data);
         }
 
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and key comparer as details, or an
+        /// empty one when details is null. Report specific entries can be added to the result
+        /// without changing the caller's dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CopyReportDetails(Dictionary<string, string> details)
+        {
+            if (details == null)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>(details, details.Comparer);
+        }
+
         private static void AddUserTokenToAppcenterReport(Dictionary<string, string> extraData)
         {
-            // Only whether a token is present is added, and only to an existing dictionary. It is
-            // never added when extraData is null.
+            // Only whether a token is present is added, and only to an existing dictionary.
+            // AppCenterReportException always passes its own copy, so the caller's dictionary is
+            // not touched.
             if (extraData != null && Current?.User?.UserToken?.IsNullOrEmpty() == false)
             {
                 // Adds only a presence flag with the value "True"; the token itself is not
